In a grid column edited through a drop-down list, each pick is written to the cell immediately, and cancelling the edit only hides the list. One stray arrow key replaces a data type, and the user has to remember the old one. Pressing Escape should put back the value the cell held before the first pick, whether the list is open or closed. Once the grid commits the edit or the user leaves the cell, the pick should stand. The old value must never land in a different record. Picks should still show in the cell at once.

The drop-down column writes early. When the selection changes during an edit, comboBox_SelectedIndexChanged calls ColumnStartedEditing and then SetColumnValueAtRow with the text of the combo box. That is good for feedback, because the cell always agrees with the list. It also means that by the time the user thinks of cancelling, the cell has already changed.

The cancelling side does not account for that. Abort is the method through which a grid tells its column to drop an edit, and here it only calls comboBox_Leave, which clears m_bEditing and hides the combo box. Nothing remembers what the cell held before, so there is nothing to put back. Abort and an ordinary loss of focus end in exactly the same state.

Take a cell holding DINT. The user presses Down once and the next name, say INT, is selected and written. Escape reaches Abort, the combo box is hidden, and the cell still says INT. With the new lines the first pick stores DINT in m_OldValue before INT is written, and Abort writes DINT back before it hides the combo box.

The obvious alternative is to hold the pick back and write it only in Commit, as a text column does. I decide against it. The class summary promises that a picked item is written at once, and the dialog that uses this column may well read the cells while the combo box still has the focus. Keeping the immediate write and adding a way back leaves that promise alone.

The next question is when to take the old value. Edit looks natural, since it already reads the cell to select the matching item. But the grid may call Edit again for the same cell, and a value taken on the second call would be the picked one. Taking it at the moment of the first pick avoids this. The row is also certain to exist by then, because the write sits behind the check that m_Row is below m_Source.Count.

Later picks in the same edit must not overwrite the stored value. If the user goes from DINT to INT and on to REAL, RememberPick stores DINT on the first step and returns early on the second, because the same record is already remembered. Escape then gives DINT, not INT. That is the useful meaning of cancelling: the arrow keys pass through every name in between, and stepping back through those would help nobody.

The old value belongs to a record, not to a row number. If the list is sorted or a row disappears, the same row number can stand for another tag. So I keep the record object next to the value, and TakeBackPick writes only if the source is still positioned on m_Row and its current object is that same record. The position test has a second use: the base SetColumnValueAtRow refuses a row that is not the current one, and a cancel should not end in an exception.

Commit has to close the window for taking back. It always returns true and leaves the combo box up while it has the focus, so a commit can happen without the user moving anywhere. If the memory survived that, a later Escape would undo something already accepted. Forgetting the pick in Commit means a following pick starts afresh: after INT is committed, picking REAL and pressing Escape gives INT.

Leaving the combo box also accepts the pick, so comboBox_Leave forgets it as well. This makes the order inside Abort matter: the value has to be written back first, because comboBox_Leave drops the memory. Edit gets a small guard of its own and forgets a pick when it is asked for another source or another row, while a repeated call for the same cell keeps it.

The open list needs separate care. With the list down, a ComboBox treats Escape as its own key, so the grid does not get to call Abort. I therefore handle KeyDown on the combo box, only for Escape and only while DroppedDown is true. The handler closes the list first and takes the pick back second, so any selection change raised by the closing is undone too. With the list closed the key is left to the grid as it is today.

One consequence deserves to be said plainly. If the user picks INT, opens the list again and presses Escape just to close it, the cell returns to DINT. I could remember a second value for each opening of the list, but then Escape would mean two different things depending on whether the list happens to be down. A single rule, back to the value before the first pick, is easier to learn and to explain in the class summary.

Putting the value back must also move the selection, since after Escape in an open list the combo box stays over the cell. Changing the selection raises SelectedIndexChanged, which would count as a new pick while m_bEditing is true. SelectValue therefore switches the flag off around the assignment and restores it afterwards. Edit uses the same helper in place of its own FindStringExact line, and as the flag is already false there, it behaves as before.

Empty cells need a look. A database null is stored and written back as it is, because m_OldValue is an object and not a string; its text is empty, so the combo box normally ends with nothing selected. A freshly added record in another kind of list could hold a plain null, and for the selection I fall back to NullText there, the same text Edit uses for a row that does not exist yet. The cell itself still receives the original null.

A test should host the column in a real grid over a small table. It should pin down Escape after one pick and after two, with the list closed and open, then Escape after a commit, after moving to another row, and with no pick at all, where the cell must remain untouched. A case where the current row holds a different record after a pick should show that nothing is written. The path from the closed combo box through the grid to Abort relies on the framework's key routing, so it is best checked with real key messages instead of a direct call.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// A data grid column edited through a drop-down list: while a cell is edited the combo box is
 	/// laid over it (as a child of the grid), and a picked item is written to the cell at once. The
-	/// combo hides when it loses the focus.
+	/// combo hides when it loses the focus. Until the edit is committed or the combo is left, Escape
+	/// puts back the value the cell held before the first pick, whether the list is open or closed.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridColumnStyle
 	{
@@ -81,6 +82,10 @@
 		private CurrencyManager m_Source;
 		private int m_Row;
 		private bool m_bEditing;
+		// the pick that Escape can take back: the value before it and the record it was made in
+		private bool m_bPicked;
+		private object m_OldValue;
+		private object m_PickRecord;
 
 		public DataGridComboBoxColumn()
 		{
@@ -88,6 +93,7 @@
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.Visible = false;
 			comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+			comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 			comboBox.Leave += new EventHandler(comboBox_Leave);
 		}
 
@@ -98,13 +104,78 @@
 			ColumnStartedEditing(comboBox);
 			if (m_Row < m_Source.Count)
 			{
+				RememberPick();
 				SetColumnValueAtRow(m_Source, m_Row, comboBox.Text);
 				Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Escape in the open list: the combo box takes this key for itself, so the grid does not
+		/// call Abort. With the list closed the key is left to the grid.
+		/// </summary>
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !comboBox.DroppedDown)
+				return;
+			e.SuppressKeyPress = true;
+			// close first, so that a selection change raised by closing is taken back as well
+			comboBox.DroppedDown = false;
+			TakeBackPick();
+		}
+
+		/// <summary>
+		/// Keeps the value of the cell before the first pick is written. Later picks in the same
+		/// record leave it as it is.
+		/// </summary>
+		private void RememberPick()
+		{
+			object record = m_Source.List[m_Row];
+			if (m_bPicked && record == m_PickRecord)
+				return;
+			m_OldValue = GetColumnValueAtRow(m_Source, m_Row);
+			m_PickRecord = record;
+			m_bPicked = true;
+		}
+
+		/// <summary>Lets the picked value stand; Escape no longer takes it back.</summary>
+		private void ForgetPick()
+		{
+			m_bPicked = false;
+			m_OldValue = null;
+			m_PickRecord = null;
+		}
+
+		/// <summary>
+		/// Writes the value from before the first pick back to the cell. Does nothing if there was
+		/// no pick, or if the row is no longer current or now holds another record.
+		/// </summary>
+		private void TakeBackPick()
+		{
+			if (!m_bPicked)
+				return;
+			object oldValue = m_OldValue;
+			bool bSameRecord = m_Source.Position == m_Row && m_Source.Current == m_PickRecord;
+			ForgetPick();
+			if (!bSameRecord)
+				return;
+			SetColumnValueAtRow(m_Source, m_Row, oldValue);
+			SelectValue(oldValue ?? NullText);
+			Invalidate();
+		}
+
+		/// <summary>Selects the item showing the value, without taking this for a pick.</summary>
+		private void SelectValue(object value)
+		{
+			bool bEditing = m_bEditing;
+			m_bEditing = false;
+			comboBox.SelectedIndex = comboBox.FindStringExact(value.ToString());
+			m_bEditing = bEditing;
+		}
+
 		private void comboBox_Leave(object sender, EventArgs e)
 		{
+			ForgetPick();
 			m_bEditing = false;
 			comboBox.Visible = false;
 		}
@@ -118,28 +189,38 @@
 				return;
 			}
 			m_bEditing = false;
+			// the grid may call again for the cell being edited; its pick can still be taken back
+			if (m_Source != source || m_Row != rowNum)
+				ForgetPick();
 			m_Source = source;
 			m_Row = rowNum;
 			comboBox.Parent = grid;
 			comboBox.Bounds = bounds;
 			object value = (rowNum < source.Count) ? GetColumnValueAtRow(source, rowNum) : NullText;
-			comboBox.SelectedIndex = comboBox.FindStringExact(value.ToString());
+			SelectValue(value);
 			m_bEditing = true;
 			comboBox.Visible = true;
 			comboBox.BringToFront();
 			comboBox.Focus();
 		}
 
-		/// <summary>The value is already in the cell; the combo stays while it has the focus.</summary>
+		/// <summary>
+		/// The value is already in the cell and can no longer be taken back; the combo stays while
+		/// it has the focus.
+		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
+			ForgetPick();
 			if (!comboBox.Focused)
 				comboBox_Leave(comboBox, EventArgs.Empty);
 			return true;
 		}
 
+		/// <summary>Puts back the value from before the first pick and hides the combo.</summary>
 		protected override void Abort(int rowNum)
 		{
+			// before leaving, which lets the pick stand
+			TakeBackPick();
 			comboBox_Leave(comboBox, EventArgs.Empty);
 		}
 
